When a plugin manifest holds a version that cannot be parsed, such as "2" or an empty Version element, reading stops there. Every element after it is dropped, so a package can lose its description, author and maximum product version over one bad value, and how much is lost depends on element order. The log entry does not say which package or value was at fault.

A bad version should cost only itself. Everything else in the manifest should still be read, and each bad value should be logged as an error naming the package, the value's place and its text.

The manifest reader walks the direct children of the root element in document order and copies what it recognises into the info object. Two of those values are versions: the text of the Version element and the maxversion attribute on RequiredProduct. Both go straight through the Version constructor, which throws on text it cannot parse. The only catch encloses the whole loop, so the first bad version ends the reading of the entire manifest.

That makes the damage depend on something no author would expect to matter, the order of elements. A bad Version at the end of the file costs nothing but itself. The same bad Version near the top also takes the description, the author and the maximum required product version with it, although each of those may be perfectly well formed. The caller still gets an object back and has no sign that it is only partly filled.

Take a manifest whose children are PlugInName, Version with the text "2", Description, Author and RequiredProduct with maxversion "16.0". Under the present lines the name is set, then the constructor throws because "2" has no minor part, and the last three elements are never looked at. With the new lines the name is set, the "2" is logged and skipped, and the loop carries on: description and author are filled in and MaxRequiredProductVersion becomes 16.0. Only Version is left as it was.

The second case is the mirror of it. Version is "2.1.0", RequiredProduct carries maxversion "15", and Author comes last. Today Version is 2.1.0, the attribute throws, and the author is lost. Afterwards Version is still 2.1.0, the maximum stays unset, one error is logged for "15", and the author is read.

The smallest cure would be to move the try inside the loop, so that each child has its own catch. That does stop the loss, but it keeps exceptions as the ordinary path for a predictable kind of bad input, and a catch at that level no longer knows which piece of text failed. The version text is the only thing in this loop that is likely to fail, so I prefer to deal with it exactly where it is parsed. Version.TryParse accepts the same text as the constructor, so every version that is read today gives the same result.

Both versions need the same treatment, so the parse and its error entry belong in one small helper, TryReadVersion, which returns whether a value was obtained. The property is assigned only on success. That matters for a repeated element: today a good Version followed by a bad one leaves the good one in place, because the constructor throws before the assignment. Assigning the out value regardless would overwrite it with null, so the guard around the assignment keeps that behaviour.

Reading RequiredProduct moves into its own method as well. The present form loops over all attributes to find the one called maxversion. The attribute collection can be asked for it by name, which is also a case-sensitive match, and an XML element cannot carry the same attribute twice, so the lookup finds exactly what the loop finds. The null-conditional access keeps the present tolerance for a node that has no attribute collection at all.

The log entry changes and that is worth stating plainly. At present a bad version is logged as an exception with the method name SetPluginInfo as its message, which tells an operator with many packages very little. The new entry stays at error level but carries the package path, the place of the value and the offending text, and no exception object. The text itself shows whether a part is missing or a word stands where a number should. A manifest with two bad versions now yields two entries where it used to yield one, since reading no longer stops at the first.

I considered being more generous and reading "2" as 2.0. For the plugin's own version that is harmless enough, but for a maximum it is a real question: a limit of "15" may well mean any 15.x, and 15.0 would be a narrower claim than the author made. Guessing there is worse than leaving the value unset and saying so, so the rule that a version needs at least a major and a minor part stays.

An unreadable maximum therefore still looks the same to a caller as an absent one. That is already so today, and code that treats a missing maximum as no limit probably exists. Telling the two apart would need something new on the info class, which is a separate decision. The error entry at least makes the difference findable.

The outer catch stays. With the versions handled where they are read I do not expect anything to reach it, but it is the present promise that a failure while copying fields still returns the object, and I see no gain in withdrawing that here. Malformed XML is untouched too: LoadXml runs before the try and continues to throw to the caller, which is right, because there is then no manifest to salvage.

Several comments have to follow. The file header says that fields keep their defaults when the text is empty or an element is absent, and must now also cover a version that cannot be parsed. The summary on the public method should state the new promise, the remark on repeated elements needs its exception, and the note beside the Version element about later elements going unread becomes false and has to go.

Tests should build small packages and pin down the two examples above, plus an empty Version element, which fails in the constructor today and must now be logged with empty text while the rest is read. A good Version followed by a bad one should keep the good value. A manifest with both versions bad should log two errors, and one with no maxversion should log none. A well-formed manifest should give the same fields as before, whatever the order of its elements.

@@ -3,7 +3,8 @@
  * Packaging Conventions package and reads the manifest part at its root as text. It then parses
  * that XML and copies the plugin name, version, description, author and maximum required product
  * version into the result. Path is set from the argument first. The other fields keep their
- * defaults when the manifest text is empty or an element is absent.
+ * defaults when the manifest text is empty or an element is absent. A version that cannot be
+ * parsed is logged and skipped, and the elements after it are still read.
  */
 using System;
 using System.IO;
@@ -24,7 +25,9 @@
 
         /// <summary>
         /// Errors from opening the package or finding the manifest part are not caught here, so a
-        /// missing file or a package without the manifest throws to the caller.
+        /// missing file or a package without the manifest throws to the caller. A version value
+        /// that cannot be parsed does not throw: it is logged as an error, its field is left as it
+        /// was, and the rest of the manifest is still read.
         /// </summary>
         public PluginPackageInfo CreatePluginPackageInfo(string pluginPackagePath)
         {
@@ -61,6 +64,47 @@
             return manifest;
         }
 
+        /// <summary>
+        /// Takes the maximum product version from a RequiredProduct element. Only the maxversion
+        /// attribute is read, and it follows the same parsing rules as the Version element.
+        /// </summary>
+        private static void SetMaxRequiredProductVersion(XmlNode requiredProduct, PluginPackageInfo packageInfo, ILogger<PluginPackageInfoFactory> log)
+        {
+            // The lookup matches the name case-sensitively and gives null for an absent attribute.
+            var maxVersion = requiredProduct.Attributes?["maxversion"];
+            if (maxVersion == null)
+            {
+                return;
+            }
+
+            if (TryReadVersion(maxVersion.Value, "RequiredProduct maxversion", packageInfo.Path, log, out var version))
+            {
+                packageInfo.MaxRequiredProductVersion = version;
+            }
+        }
+
+        /// <summary>
+        /// Parses one version value of the manifest. Text that is not a version is logged together
+        /// with the package and the place it came from, and the caller gets false, so that one bad
+        /// value does not stop the rest of the manifest from being read.
+        /// </summary>
+        private static bool TryReadVersion(string text, string valueName, string packagePath, ILogger<PluginPackageInfoFactory> log, out Version version)
+        {
+            // Version needs at least major and minor parts. For example, "2.1.0" parses, but "2"
+            // or "abc" does not.
+            if (Version.TryParse(text, out version))
+            {
+                return true;
+            }
+
+            log.LogError(
+                "Plugin package {PackagePath} has a {ValueName} value that is not a version: \"{VersionText}\"",
+                packagePath,
+                valueName,
+                text);
+            return false;
+        }
+
         private static void SetPluginInfo(string manifestContent, PluginPackageInfo packageInfo, ILogger<PluginPackageInfoFactory> log)
         {
             var doc = new XmlDocument();
@@ -74,7 +118,8 @@
                 if (nodes != null)
                 {
                     // Only direct children of the root element are checked, and names match
-                    // case-sensitively. A repeated element overwrites the earlier value.
+                    // case-sensitively. A repeated element overwrites the earlier value, unless
+                    // it holds a version that cannot be parsed.
                     foreach (XmlNode node in nodes)
                     {
                         if (node.Name.Equals("PlugInName"))
@@ -84,10 +129,10 @@
 
                         if (node.Name.Equals("Version"))
                         {
-                            // Version needs at least major and minor parts. For example, "2.1.0"
-                            // parses, but "2" or "abc" throws and is caught below, leaving any
-                            // later elements unread.
-                            packageInfo.Version = new Version(node.InnerText);
+                            if (TryReadVersion(node.InnerText, "Version", packageInfo.Path, log, out var version))
+                            {
+                                packageInfo.Version = version;
+                            }
                         }
 
                         if (node.Name.Equals("Description"))
@@ -102,16 +147,7 @@
 
                         if (node.Name.Equals("RequiredProduct"))
                         {
-                            if (node.Attributes != null)
-                                foreach (XmlAttribute attr in node.Attributes)
-                                {
-                                    // Only the maxversion attribute is read, and it follows the
-                                    // same Version parsing rules as the Version element.
-                                    if (attr.Name.Equals("maxversion"))
-                                    {
-                                        packageInfo.MaxRequiredProductVersion = new Version(attr.Value);
-                                    }
-                                }
+                            SetMaxRequiredProductVersion(node, packageInfo, log);
                         }
 
                     }
@@ -121,6 +157,7 @@
             {
                 // The exception is logged with the method name as its message. The info object
                 // keeps whatever fields were set before the failure and is still returned.
+                // Versions that cannot be parsed are handled where they are read, not here.
                 log.LogError(ex, nameof(SetPluginInfo));
             }
         }
